Today the only way to get the list-item control for an SDCDrawBase item is to have it added to the end of a parent control at the same moment. A caller that wants the item at another position, or wants to set it up before it appears, has to dig it out of the parent afterwards. Let a caller obtain the matching control on its own, unattached, with a clear result when an item has no control. The existing call that adds to a parent must behave exactly as it does now, including its true and false results.

CreateDynamicControl does two jobs in one pass. It looks at the item's DisplayType to decide which list-item class to construct, and it puts the new control into parentControl.Controls. The two are interwoven: every branch that builds something also sets ret to true and calls Controls.Add itself. All that comes back is a bool, so the caller never receives the control that was made.

That is the limitation. The knowledge of which control belongs to which DisplayType is the valuable part of this class, and it is reachable only by accepting an append to a parent. A caller that wants the item somewhere else must first let it land after the existing children, then fetch the last child and move it. A caller that wants to adjust size or handlers before the item joins a live container has no moment in which to do it.

The shape of the branches makes this harder than it needs to be. Ten of them repeat the same block: construct, compare with null, set ret, add. The comparison can never fail for the plain ones, because a C# constructor expression either yields an object or throws. So the only real decision in that repeated code is the class being constructed, and the rest is attachment logic copied ten times.

I therefore split along that line. A new public method, CreateListItem, takes only the SDCDrawBase item and returns a Control, or null when the item has no control. CreateDynamicControl keeps its name, parameters and bool result, and becomes a thin layer that asks for the control and adds it. The switch stays where it is, inside the new method, and each branch assigns one local variable.

The return type can be plain Control. Each of these objects is already passed to parentControl.Controls.Add, which takes a Control, so the assignments are certain to compile. A narrower shared base class might exist among the list items, since they probably have one, but I would have to check that, and nothing a caller needs for placing or sizing an item goes beyond what Control offers.

I considered passing an index into CreateDynamicControl instead. It would answer the question of position but not the one of preparing an item before it is attached, and the next need would bring another parameter. Handing the control back covers both, and Windows Forms already has SetChildIndex on the collection for ordering. An out parameter on the present method would return the control too, but only after it had been added, which is the coupling I want gone.

The order of checks matters. At present a null item or a null parent returns false before anything is created, and I want to keep that. So CreateDynamicControl still tests parentControl first and returns false without building anything. That is more than tidiness: the comment above the enum branch says its constructor registers for update events, so building such an item only to find there is no parent would leave a registered control behind. The null test for the item moves into CreateListItem, which reads DisplayType and must protect itself; its null then becomes false in the outer method.

Take an item with menuItemDrawingStyleAsVariable and a parent that holds two children. Under the present lines the variable branch builds an SDCDrawVariableListItem, sets ret to true and adds it, so the parent ends with three children and the call returns true. Under the new lines CreateListItem returns that same kind of control, the outer method adds it at index 2 and returns true. Calling CreateListItem directly gives the control with its Parent still null and leaves the two children alone.

The image style is the one branch with a real condition. Its control counts only when HeadText is non-empty after construction. Take an image item whose HeadText comes out as an empty string: today ret stays false and the parent is untouched. Afterwards the branch leaves the local variable at null, CreateListItem returns null, and CreateDynamicControl returns false without adding anything. I keep the HeadText test and drop only the null comparison beside it, which cannot fail.

That branch still constructs a control and lets it go when HeadText is empty, exactly as now. Disposing of it there is tempting, but whether the item's disposal touches anything shared with its SDCDrawImage data is something I would have to check first, and it is a separate question from how callers get hold of a control. I leave it as it is.

String items, and any style without a case, fall through with nothing built. Today that shows up as false; in the new method it shows up as null, and the outer method translates it back to false. Null is a fair answer here because having no control is a normal outcome for some styles, not an error, so an exception would be wrong. The casts with as are also kept: a mismatched data class still passes null to the constructor, as the comment above the switch explains.

Ownership is the one new thing a caller has to know. A control returned without a parent is not disposed by any container, so whoever asks for it must either add it somewhere or dispose of it. I put that in the doc comment of the new method, written in Chinese like the summary above it. The comments that speak of ret, of adding and of the parent also need new wording, because the switch no longer knows about a parent, and the header at the top of the file should describe the two entry points.

The known caller is SDCListBox, which passes itself and a child node and branches on the bool. Signature and results are unchanged, so it compiles and behaves as before. Exceptions follow the same path as well: one thrown by a list item's constructor, or by Controls.Add, still reaches that caller, since neither method catches anything.

A test should pin down both methods. For CreateDynamicControl: null parent and null item each give false; a variable item gives true and becomes the last child; a string item and an image item with empty HeadText give false and leave the child count unchanged. For CreateListItem: the control class matches the DisplayType, with the group and table styles both giving an SDCDrawTableListItem, the result has no Parent, and a null item, a string item or a headless image gives null.

@@ -1,6 +1,7 @@
 /*
- * Turns one SDCDrawBase item into the matching list-item control, chooses the control class from
- * the item's DisplayType, and adds it to a parent control. Each call adds at most one control. The
+ * Turns one SDCDrawBase item into the matching list-item control and chooses the control class from
+ * the item's DisplayType. CreateListItem hands the control back without a parent.
+ * CreateDynamicControl adds it to a parent control, at most one control for each call. The
  * static layout constants describe small cells of 100 by 20 pixels. A large column is three small
  * ones, 3 × 100 = 300 pixels, with the same 20-pixel row. The canvas spans three large columns, 3
  * × 300 = 900 pixels. Static readonly fields initialise top to bottom, so each derived constant
@@ -60,12 +61,38 @@
         /// <returns>正常建立時，回傳true; 否則，都是false</returns>
         public static bool CreateDynamicControl(Control parentControl, SDCDrawBase controlData)
         {
-            bool ret = false;
-            // A null item or a null parent returns false before anything is created.
-            if ((controlData == null) || (parentControl == null))
+            // A null parent returns false before anything is created.
+            if (parentControl == null)
             {
                 return false;
             }
+
+            Control listItem = CreateListItem(controlData);
+            if (listItem == null)
+            {
+                return false;
+            }
+
+            // True means one control was appended to parentControl.Controls after the controls
+            // already there.
+            parentControl.Controls.Add(listItem);
+            return true;
+        }
+
+        /// <summary>
+        /// 根據DisplayType 建立對應的DD-Item 元件，但不加入任何父元件。
+        /// 呼叫端必須自行將元件加入父元件，或是負責釋放(Dispose)。
+        /// </summary>
+        /// <returns>回傳建立的元件; 如果沒有對應的元件，回傳null</returns>
+        public static Control CreateListItem(SDCDrawBase controlData)
+        {
+            // A null item has no DisplayType to choose from, so it gets no control.
+            if (controlData == null)
+            {
+                return null;
+            }
+
+            Control listItem = null;
 
             // Each case casts controlData with as to the data class its list item expects, so a
             // type mismatch passes null to that constructor rather than throwing at the cast.
@@ -81,105 +108,56 @@
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsComboChart:
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsTable:
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsGroup:
-                    DrawLayoutListItem.SDCDrawTableListItem tableItem = new DrawLayoutListItem.SDCDrawTableListItem((controlData as SDCDrawLayout));
-                    if (tableItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(tableItem);
-                    }
+                    listItem = new DrawLayoutListItem.SDCDrawTableListItem((controlData as SDCDrawLayout));
                     break;
                 // The bit-enum item comes from the layout item namespace, unlike the plain enum
                 // case further down.
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsBitEnum:
-                    DrawLayoutListItem.SDCDrawBitEnumListItem enumItem = new DrawLayoutListItem.SDCDrawBitEnumListItem((controlData as SDCDrawBitEnum));
-                    if (enumItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(enumItem);
-                    }
+                    listItem = new DrawLayoutListItem.SDCDrawBitEnumListItem((controlData as SDCDrawBitEnum));
                     break;
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsVariable:
-                    DrawBaseListItem.SDCDrawVariableListItem variableItem = new DrawBaseListItem.SDCDrawVariableListItem((controlData as SDCDrawVariable));
-                    if (variableItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(variableItem);
-                    }
+                    listItem = new DrawBaseListItem.SDCDrawVariableListItem((controlData as SDCDrawVariable));
                     break;
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsBit:
-                    DrawBaseListItem.SDCDrawBitListItem bitItem = new DrawBaseListItem.SDCDrawBitListItem((controlData as SDCDrawBit));
-                    if (bitItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(bitItem);
-                    }
+                    listItem = new DrawBaseListItem.SDCDrawBitListItem((controlData as SDCDrawBit));
                     break;
 
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsEditDisplay:
                     //WA-O可以覆寫到，所以會有控制項。
-                    DrawBaseListItem.SDCDrawEditDisplayListItem editDisplayItem = new DrawBaseListItem.SDCDrawEditDisplayListItem((controlData as SDCDrawEditDisplay));
-                    if (editDisplayItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(editDisplayItem);
-                    }
+                    listItem = new DrawBaseListItem.SDCDrawEditDisplayListItem((controlData as SDCDrawEditDisplay));
                     break;
 
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsEnum:
                     // When its data is non-null, the enum item's constructor registers for update
                     // events and runs an ALL update. Its label and display value are therefore
                     // filled in before it is added to the parent.
-                    DrawBaseListItem.SDCDrawEnumListItem enumStructureItem = new DrawBaseListItem.SDCDrawEnumListItem((controlData as SDCDrawEnum));
-                    if (enumStructureItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(enumStructureItem);
-                    }
+                    listItem = new DrawBaseListItem.SDCDrawEnumListItem((controlData as SDCDrawEnum));
                     break;
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsGrid:
-                    DrawBaseListItem.SDCDrawGridListItem gridItem = new DrawBaseListItem.SDCDrawGridListItem((controlData as SDCDrawGrid));
-                    if (gridItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(gridItem);
-                    }
+                    listItem = new DrawBaseListItem.SDCDrawGridListItem((controlData as SDCDrawGrid));
                     break;
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsImage:
-                    // Unlike the other cases, the image item is added only if its constructor left
-                    // a non-empty HeadText. Otherwise ret stays false and the parent is left
-                    // unchanged.
+                    // Unlike the other cases, the image item is handed back only if its constructor
+                    // left a non-empty HeadText. Otherwise listItem stays null.
                     DrawBaseListItem.SDCDrawImageListItem imageItem = new DrawBaseListItem.SDCDrawImageListItem((controlData as SDCDrawImage));
                     //Need to have HeadText
-                    if (imageItem != null && !String.IsNullOrEmpty(imageItem.HeadText))
+                    if (!String.IsNullOrEmpty(imageItem.HeadText))
                     {
-                        ret = true;
-                        parentControl.Controls.Add(imageItem);
+                        listItem = imageItem;
                     }
                     break;
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsIndex:
-                    DrawBaseListItem.SDCDrawIndexListItem indexItem = new DrawBaseListItem.SDCDrawIndexListItem((controlData as SDCDrawIndex));
-                    if (indexItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(indexItem);
-                    }
+                    listItem = new DrawBaseListItem.SDCDrawIndexListItem((controlData as SDCDrawIndex));
                     break;
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsMethod:
-                    DrawBaseListItem.SDCDrawMethodListItem methodItem = new DrawBaseListItem.SDCDrawMethodListItem((controlData as SDCDrawMethod));
-                    if (methodItem != null)
-                    {
-                        ret = true;
-                        parentControl.Controls.Add(methodItem);
-                    }
+                    listItem = new DrawBaseListItem.SDCDrawMethodListItem((controlData as SDCDrawMethod));
                     break;
-                // String items get no control and report false. Any style without a case does the
-                // same, because the switch has no default.
+                // String items get no control and leave listItem null. Any style without a case does
+                // the same, because the switch has no default.
                 case SDCModule.menuItemDrawingStyles.menuItemDrawingStyleAsString:
                     break;
             }
-            // True means one control was appended to parentControl.Controls after the controls
-            // already there.
-            return ret;
+            return listItem;
         }
 
     }
